When one payload allocation fails to release while the received source images are being disposed, the images after it are never zeroed or released, so their share of the storage budget stays reserved. Allocations beyond the last payload are never released either. Disposal should release everything the instance owns, whatever fails along the way, and still surface the first release failure to the caller.

Disposal currently runs one loop that zeroes `payloads[i]` and then calls `allocations[i]?.Dispose()`. The comment in the finally block already accepts that an allocation's `Dispose` can throw, but that block only rescues the metadata reservation. An exception at position i leaves the loop, and the finally block then clears the `allocations` array, dropping the last references held here to allocations that were never released. Their budget is probably stranded for as long as the budget object lives, since nothing here can reach them again.

Take three images where the first allocation throws. Today payload 0 is zeroed, payloads 1 and 2 are left as they are, allocations 1 and 2 are never disposed, metadata is released, and the exception propagates. With the new lines all three payloads are zeroed, allocations 1 and 2 are disposed, metadata is released, and the same exception then reaches the caller. If the first and third both throw, the caller gets the first one, which is also the one it gets today.

The second gap is the loop bound. The comment in `TakeCopied` only demands that allocations be at least as long as payloads, so two payloads with three allocations is a permitted input, yet the loop stops at `payloads.Length` and the third allocation is cleared without being released. Walking each array by its own length closes that. It also means an allocations array shorter than payloads no longer ends disposal with an index error: whatever is there gets released. The comment's length rule stops being true, so it has to be rewritten to state the new behaviour.

I considered nesting a try/finally per item so that the walk continues by itself, but then a later failure replaces an earlier one, and the first is usually the useful one. Swallowing failures would hide an accounting problem that callers can see today. Collecting them into an `AggregateException` would change the exception type callers receive. Capturing the first failure with `ExceptionDispatchInfo` and throwing it once cleanup is finished keeps both its type and its original stack trace, at the price of one import. Zeroing every buffer in a separate pass first keeps the existing order, contents before release, for each image.

The rethrow has to come after the finally block, so that the slot arrays are cleared and metadata is released before the caller sees anything. If `metadata.Dispose()` itself throws, that exception still wins, exactly as it does now. When nothing fails, callers notice no difference. A test should use three allocations with the first one failing, and check that the other two reservations return to the budget, that metadata is released, and that the original exception surfaces. A second case should pass `TakeCopied` more allocations than payloads and check that the extra one is released as well.

@@ -7,6 +7,7 @@
  * deadline live). Dispose zeroes the buffers before it releases allocations and metadata.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IxdeZa.Core.Kernel;
 
@@ -67,8 +68,8 @@
             NativeStorageBudget.PayloadAllocation[] allocations, byte[][] payloads,
             NativeChunkHash[] hashes)
         {
-            // Adopts the arrays as given. Dispose walks payloads and indexes allocations at the
-            // same positions, so allocations must be at least as long as payloads.
+            // Adopts the arrays as given. Dispose walks payloads and allocations separately, each
+            // by its own length, so an allocation without a matching payload is released too.
             return new NativeTemplateWorkerSourceImagesV2(
                 budget, deadline, metadata, allocations, payloads, hashes);
         }
@@ -242,24 +243,35 @@
             NativeChunkHash[] hashes = _hashes;
             _hashes = null;
 
+            ExceptionDispatchInfo failure = null;
             try
             {
+                // All contents are zeroed before the first allocation is released.
                 for (int i = 0; i < payloads.Length; i++)
+                    if (payloads[i] != null) Array.Clear(payloads[i], 0, payloads[i].Length);
+
+                // A failing release must not strand the reservations behind it, so the walk goes
+                // on and only the first failure is kept for the caller.
+                for (int i = 0; i < allocations.Length; i++)
                 {
-                    // Contents are zeroed before each allocation is released.
-                    if (payloads[i] != null) Array.Clear(payloads[i], 0, payloads[i].Length);
-                    allocations[i]?.Dispose();
+                    try { allocations[i]?.Dispose(); }
+                    catch (Exception error)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                    }
                 }
             }
             finally
             {
-                // Runs even if an allocation's Dispose throws, so the slot arrays are cleared and
-                // the metadata reservation is always released.
+                // The slot arrays are cleared and the metadata reservation is released before any
+                // allocation failure reaches the caller.
                 Array.Clear(payloads, 0, payloads.Length);
                 Array.Clear(allocations, 0, allocations.Length);
                 Array.Clear(hashes, 0, hashes.Length);
                 metadata.Dispose();
             }
+
+            failure?.Throw();
         }
     }
 }
